The service accepts and sends gRPC messages of at most 1 MB, and that figure is fixed at build time in three places: receive size, send size and Kestrel request body size. An installation that needs a larger or tighter limit has to be rebuilt, and whoever does it must keep all three in step. Let an operator set one limit in bytes through the configuration key `Grpc:MaxMessageSizeBytes`, applied to all three. Without the setting, the limit must stay at 1 MB. A value that is not a positive whole number should stop startup with a clear error.

The size limits are plain literals today. The gRPC options set `MaxReceiveMessageSize` and `MaxSendMessageSize` to `1024 * 1024` each, and the Kestrel options set `Limits.MaxRequestBodySize` to `1 * 1024 * 1024`. All three come to 1048576 bytes, but nothing ties them together. Nothing in these lines consults the configuration either, although `WebApplication.CreateBuilder(args)` has already gathered settings files, environment variables and command-line arguments by then.

The three values have to move as a unit to be useful. If only the receive limit goes up, a large request still runs into the Kestrel body limit. If only the body limit goes up, gRPC still refuses the message. Exposing three settings would hand that trap to the operator, so I want one key, `Grpc:MaxMessageSizeBytes`, read once right after the builder exists and used in both callbacks. The unit is in the key name so that nobody has to guess whether 4 means bytes or megabytes.

I could bind a whole configuration section onto the gRPC options instead, which would need less code of my own. That would open every bindable gRPC option to configuration and still leave the Kestrel limit to be copied by hand. A single integer with a named default is narrower. I put the reading and checking in a small method, `GetMaxMessageSize`, rather than inline in `Main`, because `Main` builds and runs the host and is awkward to exercise from a test. The method is `internal` and takes only an `IConfiguration`.

Take the setting at 4194304 and a response of 2097152 bytes. Under the present lines the setting has no effect, the send limit is 1048576, and the call fails because the message is too large. Under the new lines all three limits become 4194304 and the server lets the response through. With no setting at all, `GetValue` returns the default of `1024 * 1024`, so each limit is 1048576, exactly as now.

Bad values need a deliberate answer. Text such as `4MB` cannot be converted to an integer, and `GetValue` already throws an `InvalidOperationException` for that, naming the key. Zero and negative numbers do convert, so I check for them and throw the same exception type with a message giving the key and the value. Falling back silently to 1 MB would be friendlier at startup, but the operator would believe a limit is active when it is not. Since the value is read before anything is registered, a mistake surfaces before the service begins to listen.

One detail stays as it is on purpose. Kestrel counts the whole request body, including the five-byte prefix gRPC puts before each message, so with equal limits the largest single uncompressed request message is five bytes short of the configured figure. The present literals have the same property. Adding room for the prefix would change what the default accepts, so I keep the numbers equal and say in a comment that framing counts.

Raising the server limit does not raise anything on the calling side. A .NET gRPC client has its own receive limit, 4 MB unless set otherwise, so responses above that probably need a matching change in the client. I set no upper bound beyond what an `int` holds. Each message is buffered in memory, so a very large value costs memory, but the right ceiling depends on the machine, and that choice belongs to whoever sets the key.

Tests can build an in-memory configuration and call `GetMaxMessageSize` directly. They should pin down that a missing key gives 1048576, that `4194304` comes back unchanged, that `1` is accepted as the smallest value, and that `0`, `-1` and `4MB` each throw `InvalidOperationException`. A check through a running host, with a message slightly above 1 MB sent in each direction under a raised limit, would confirm that the value reaches both gRPC and Kestrel.

@@ -10,10 +10,19 @@
 
 internal static class Program
 {
+    // Configuration key that overrides the maximum message size, in bytes
+    private const string MaxMessageSizeKey = "Grpc:MaxMessageSizeBytes";
+
+    // Maximum message size used when the configuration does not set one
+    private const int DefaultMaxMessageSize = 1024 * 1024; // 1 MB
+
     private static void Main(string[] args)
     {
         // Create a WebApplicationBuilder instance
         var builder = WebApplication.CreateBuilder(args);
+
+        // Read the size limit shared by gRPC and Kestrel, an invalid value stops the startup
+        var maxMessageSize = GetMaxMessageSize(builder.Configuration);
 
         // Register windows service
         builder.Services.AddWindowsService();
@@ -31,8 +40,8 @@
         // Configure gRPC services
         builder.Services.AddGrpc(options =>
         {
-            options.MaxReceiveMessageSize = 1024 * 1024; // 1 MB
-            options.MaxSendMessageSize = 1024 * 1024; // 1 MB
+            options.MaxReceiveMessageSize = maxMessageSize;
+            options.MaxSendMessageSize = maxMessageSize;
             options.Interceptors.Add<ProcessValidationInterceptor>();
             options.Interceptors.Add<LogContextGrpcServerInterceptor>();
             options.Interceptors.Add<AuthenticationServerInterceptor>();
@@ -55,8 +64,9 @@
                 listenOptions.Protocols = HttpProtocols.Http2;
             });
 
-            // Set max request size, default is 30 MB
-            serverOptions.Limits.MaxRequestBodySize = 1 * 1024 * 1024; // 1 MB
+            // Set max request size, Kestrel's own default is 30 MB
+            // The limit covers the whole request body, including the gRPC message framing
+            serverOptions.Limits.MaxRequestBodySize = maxMessageSize;
         });
 
         // Build application
@@ -68,4 +78,24 @@
         // Run the application
         app.Run();
     }
+
+    /// <summary>
+    /// Gets the maximum message size in bytes from the configuration.
+    /// </summary>
+    /// <param name="configuration">The configuration to read from.</param>
+    /// <returns>The configured size, or 1 MB if the configuration does not set one.</returns>
+    /// <exception cref="InvalidOperationException">The configured size is not a positive whole number.</exception>
+    internal static int GetMaxMessageSize(IConfiguration configuration)
+    {
+        // GetValue throws InvalidOperationException if the value is not a whole number
+        var maxMessageSize = configuration.GetValue(MaxMessageSizeKey, DefaultMaxMessageSize);
+
+        if (maxMessageSize <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MaxMessageSizeKey}' must be a positive number of bytes, but was '{maxMessageSize}'.");
+        }
+
+        return maxMessageSize;
+    }
 }
